The "game" level is probably rebuilt on every retry, and the menu on every return to it. Each build does more work than it needs to. Game() looks up the same component on one object several times. Text() builds a combined type array with LINQ for every text it makes. Level builds should do only the work they need, and the objects and field values they produce must stay exactly as they are now.

Every Get<T> call is a GetComponent(typeof(T)) lookup on the object's components. Game() repeats several of these lookups on the same object. Get<CameraMusicPulse>(camera) is called three times in a row to set bpm, cameraSize and rotateFactorZ. Get<BlockLogic>(block) is called three times. Get<AudioSource>(music) is called twice, once to set the clip and once to Play it. Each call returns the same component, so the repeats are wasted searches. The retry sign offers Fire1 to retry, so this level is probably loaded again and again during play. Whatever Game() wastes, it wastes on each of those loads.

Text() is called four times per menu load and twice per game load. Each call makes a two-element array of TextMesh and Renderer, wraps it with Concat and the scripts array, and copies the result out with ToArray. Only then does it hand the array to Make, which just loops over it calling AddComponent. That is two arrays, an iterator and a growing buffer per text, only to feed a loop.

I want to keep the present helpers and fix their use, rather than add a component cache or make Get smarter. In Game() I fetch each component once into a local (pulse, blockLogic, song) and set its fields through that local. In Text() I call Make with just TextMesh and Renderer, then add the extra scripts directly with AddComponent in their given order. This is the same AddComponent loop Make already runs. The component order stays TextMesh, Renderer, then the scripts. That matters because the comment relies on it: Get finds the mesh, and Program.Print reaches it through its Renderer. I update that comment to say the scripts are added straight onto the object. After this nothing uses LINQ, so the System.Linq import goes too.

Take the score text as an example: Text("GUIScoreText", "", typeof(GUITextLogic), typeof(ObjectMusicPulse)). Today it builds {TextMesh, Renderer}, concatenates it into a four-element array, and Make adds the four components. With the change, Make adds TextMesh and Renderer, and the loop adds GUITextLogic and ObjectMusicPulse. The object ends up with the same four components in the same order, and mesh.text is still "". With no extra scripts, as in Text("TitleText", "Press Fire1"), the loop does nothing and the object has just TextMesh and Renderer, as before. For the camera, three component searches become one, and bpm still gets GameLogic.bpm, cameraSize 22 and rotateFactorZ 2.

There are no new edge cases. If a component were missing, the local would be null and the first field write would throw, just as the first chained write throws today. A test should load both levels and check a few things. The score text's component order should be TextMesh, Renderer, GUITextLogic, ObjectMusicPulse. The camera pulse should carry bpm, 22 and 2. The block should have tailBlock, 0.05 and 0.5 set. The Music source should hold the 600 s "song" clip and be playing.

@@ -1,7 +1,6 @@
 // The levels "menu" and "game", as Unity's scenes make them: the objects that carry the scripts of src/,
 // with their field values. Art is a blank placeholder: a renderer's colour, a clip's name and length.
 using System;
-using System.Linq;
 using UnityEngine;
 
 public static class Levels
@@ -114,9 +113,10 @@
 		camera.transform.position = new Vector3(0, 20, 0);
 		camera.transform.rotation = Quaternion.Euler(90, 0, 0);
 		// The pulse uses the game's own bpm so that it keeps to the music's beat.
-		Get<CameraMusicPulse>(camera).bpm = GameLogic.bpm;
-		Get<CameraMusicPulse>(camera).cameraSize = 22;
-		Get<CameraMusicPulse>(camera).rotateFactorZ = 2;
+		var pulse = Get<CameraMusicPulse>(camera);
+		pulse.bpm = GameLogic.bpm;
+		pulse.cameraSize = 22;
+		pulse.rotateFactorZ = 2;
 
 		var floor = Make("Floor", typeof(Renderer), typeof(ColorController));
 		// At 60 by 40, the floor spans x from -30 to 30 and z from -20 to 20. These are the edges
@@ -127,10 +127,11 @@
 		var block = Make("Block", typeof(BlockLogic), typeof(Renderer), typeof(AudioSource), typeof(Collider));
 		block.transform.position = new Vector3(0, 0.75f, 0);
 		Get<AudioSource>(block).clip = new AudioClip("hit", 1);
-		Get<BlockLogic>(block).tailBlock = tailBlock;
-		Get<BlockLogic>(block).tailBlockSpwawnDelay = 0.05f;
+		var blockLogic = Get<BlockLogic>(block);
+		blockLogic.tailBlock = tailBlock;
+		blockLogic.tailBlockSpwawnDelay = 0.05f;
 		// After ShrinkBlock the block's scale is 0.5.
-		Get<BlockLogic>(block).scaleOfShrunkBlock = 0.5f;
+		blockLogic.scaleOfShrunkBlock = 0.5f;
 
 		var score = Text("GUIScoreText", "", typeof(GUITextLogic), typeof(ObjectMusicPulse));
 		// This places the score near the top-left corner of the floor.
@@ -174,8 +175,9 @@
 		bgm.menuSectionA = new AudioClip("menu-A", 4);
 		bgm.menuSectionB = new AudioClip("menu-B", 8);
 		// A 600 s clip on the Music object, started at once.
-		Get<AudioSource>(music).clip = new AudioClip("song", 600);
-		Get<AudioSource>(music).Play();
+		var song = Get<AudioSource>(music);
+		song.clip = new AudioClip("song", 600);
+		song.Play();
 	}
 
 	static GameObject PowerUp(string name)
@@ -195,8 +197,12 @@
 	static TextMesh Text(string name, string text, params Type[] scripts)
 	{
 		// TextMesh and Renderer always come first, so the mesh is found by Get and by
-		// Program.Print through its Renderer. Extra scripts are added after them.
-		var mesh = Get<TextMesh>(Make(name, new[] { typeof(TextMesh), typeof(Renderer) }.Concat(scripts).ToArray()));
+		// Program.Print through its Renderer. Extra scripts are added after them, straight onto
+		// the object, so no combined type array is built for each text.
+		var o = Make(name, typeof(TextMesh), typeof(Renderer));
+		foreach (var type in scripts)
+			o.AddComponent(type);
+		var mesh = Get<TextMesh>(o);
 		mesh.text = text;
 		return mesh;
 	}
